When a chart segment's paint is selected, the only thing that changes is its base color, which comes from the series' selected data point color. The dash pattern, stroke color and stroke width stay as they were, and a translucent segment can stay faded. Selection is therefore hard to see on thin lines and outlined shapes. Drawing code should be able to give a paint its own dash pattern, stroke color, stroke width and opacity for the selected state, each optional and independent. A paint that sets none of them must draw exactly as it does today.

ChartSegmentPaint already has an IsSelected flag, but the flag does very little. GetColor uses it to choose between Segment.Series.SelectedDataPointColor and Segment.Color. Dashes starts with the trendline check, StrokeWidth is Segment.StrokeWidth times ChartBase.Density, and GetStrokeColor reads the segment's own StrokeColor, apart from the box-and-whisker case. None of those three consults IsSelected directly.

That is a real limit for anything that is mostly outline. A thin dashed line that becomes selected keeps its width and its pattern, so the only cue is a color, and that color may be close to the original. A column with no outline cannot gain one on selection, because its stroke width is still whatever the segment says.

Opacity has a subtler gap. The early return in GetColor depends on Segment.Alpha being 1.0 or on Segment.IsSelected, which is not the paint's IsSelected. If the paint is selected but the segment's own flag is false, and Segment.Alpha is 0.5, the early return does not apply and the selected color goes on to the alpha handling below. The highlight then comes out as faded as the segment was.

I add four optional settings to the paint: SelectedDashes, SelectedStrokeColor, SelectedStrokeWidth and SelectedAlpha. The reference types use null for "not set", and the two numbers are nullable floats for the same reason. Zero is a meaningful width and a meaningful opacity, so I do not want it to double as a marker for "inherit". Each setting is checked separately, so a caller can thicken the line and leave the dashes alone.

The obvious alternative is to change the segment when it is selected and restore it afterwards. Each value here is computed on read, so that would work, but it overwrites the user's settings and relies on every deselection path restoring them correctly. Another choice is to put these values on the series next to SelectedDataPointColor. That would widen the change beyond the paint, and a series can still copy its preferences into the paint later if that turns out to be wanted.

I use the paint's IsSelected as the condition everywhere, not Segment.IsSelected. It is the flag that already picks the selected color, so the color, outline, dashes and opacity all switch together. Using the segment's flag for the new values would allow a paint with the selected color and the normal outline. I leave the existing use of Segment.IsSelected in the early return as it is, since changing it would alter the result for paints that set nothing new.

In Dashes, the selected pattern has to come before the trendline check. Trendline segments get a paint of this same type, and a selected pattern that lost to Segment.Trendline.Dashes would silently do nothing for them. The trendline still takes precedence over the series when no selected pattern applies. Because null means "keep the normal pattern", a caller who wants a solid line on selection would pass an empty array. How the dash conversion in the drawing code treats an empty array still has to be checked.

For the width, I treat SelectedStrokeWidth as being in the same units as Segment.StrokeWidth and scale it by the same density. With Segment.StrokeWidth at 2, ChartBase.Density at 2 and the paint selected, the present getter returns 4. If SelectedStrokeWidth is 3, the new getter returns 6 while the paint is selected and 4 once IsSelected is false again. Returning the selected width unscaled would give 3, which is thinner than the normal line and the opposite of the intent.

For the stroke color, an explicit selected color has to win over the box-and-whisker rule as well. When it is not set, that rule still darkens Color by 0.6, and Color already reflects selection. One consequence is that SelectedAlpha feeds into that darkened color too, and it probably carries through to the outline. I return SelectedStrokeColor as given and do not apply any alpha to it, which matches how Segment.StrokeColor is returned. The path drawing code skips the outline when the width is zero or less, or when the stroke is null or clear, so a selected width of 0 or a clear selected stroke is a usable way to drop the outline there.

For opacity, the selected value is applied before the early return, otherwise an opaque segment would never pick it up. In the example with Segment.Alpha at 0.5 and Segment.IsSelected false, setting SelectedAlpha to 1 yields the selected color at full opacity. ColorWithAlpha sets the alpha component instead of multiplying it, so a translucent SelectedDataPointColor also takes the given value, and the property comment says so. I exclude UIColor.Clear from this branch, because giving clear a positive alpha would turn an invisible fill into a visible one. An empty segment color has already been returned by that point, so it is unaffected.

Existing callers should see no difference. The series and trendline code build the paint from a segment alone, so all four settings start as null and every new condition fails. The getters keep their types, and code that converts the dashes or compares the stroke width needs no change. The header comment does need adjusting, since it says the values are computed from the current segment only, and they now also depend on the paint's own settings.

Tests should pin the defaults first: with IsSelected true and nothing else set, all four results match the present ones. Then each setting should be tried alone, with IsSelected true and false, to show that it affects only its own output, allowing for the box-and-whisker outline that derives from Color. The cases most worth naming are a selected trendline segment with SelectedDashes, a SelectedStrokeWidth of 0, density scaling of the selected width, and a clear selected color that stays at alpha 0 even when SelectedAlpha is 1.

@@ -1,8 +1,9 @@
 /*
  * Resolves the paint values used to draw a chart segment: dash pattern, fill and stroke colors,
  * stroke width and corner radius. It does this by checking the segment's type, its series type and
- * its trendline. Each property is computed on read from the current segment, so changes to the
- * segment take effect on the next access.
+ * its trendline. While the paint is selected, its optional selected values replace the dash pattern,
+ * stroke color, stroke width and fill opacity. Each property is computed on read from the current
+ * segment and the paint's own settings, so changes to either take effect on the next access.
  */
 using System;
 using Foundation;
@@ -18,6 +19,32 @@
         internal BriteZoSegment Segment { get; set; }
         internal bool IsSelected { get; set; }
         internal bool EnableAntiAliasing { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the dash pattern used while IsSelected is true.
+        /// Null keeps the pattern of the trendline or series.
+        /// </summary>
+        internal NSArray SelectedDashes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stroke color used while IsSelected is true.
+        /// It is used as given, without any alpha applied. Null keeps the normal stroke color.
+        /// </summary>
+        internal UIKit.UIColor SelectedStrokeColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stroke width used while IsSelected is true, in the same units as
+        /// the segment's StrokeWidth, before density scaling. Zero is a valid width.
+        /// Null keeps the segment's width.
+        /// </summary>
+        internal float? SelectedStrokeWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the opacity of the color used while IsSelected is true, from 0 to 1.
+        /// It replaces the segment's alpha and any alpha of the selected color itself, and has
+        /// no effect on an empty or clear color. Null keeps the normal alpha handling.
+        /// </summary>
+        internal float? SelectedAlpha { get; set; }
 
         #endregion
 
@@ -37,6 +64,10 @@
         {
             get
             {
+                // Selected dashes, when set, win over both the trendline and the series.
+                if (IsSelected && SelectedDashes != null)
+                    return SelectedDashes;
+
                 // A trendline's dashes take precedence over the series. The series types are
                 // checked in order, the first match supplies the pattern, and any other series
                 // gives null.
@@ -72,7 +103,13 @@
                 return Segment.Color;
 
             var color = IsSelected ? Segment.Series.SelectedDataPointColor : Segment.Color;
-            // A non-clear color is returned unchanged when the segment is opaque or selected.
+            // A selected opacity replaces the segment's alpha, even when the segment is opaque.
+            // Clear is left out so that it stays invisible.
+            if (IsSelected && SelectedAlpha.HasValue && !object.Equals(color, UIKit.UIColor.Clear))
+                return color.ColorWithAlpha((nfloat)SelectedAlpha.Value);
+
+            // Otherwise a non-clear color is returned unchanged when the segment is opaque or
+            // selected.
             if (!object.Equals(color, UIKit.UIColor.Clear) && (Segment.Alpha == 1.0 || Segment.IsSelected))
                 return color;
             // Clear forces alpha 0; for example, a red segment with Alpha 0.5 that is not selected
@@ -83,8 +120,15 @@
 
         internal float StrokeWidth
         {
-            // Scaled by ChartBase.Density, so a width of 2 at density 2 gives 4.
-            get { return Segment.StrokeWidth * ChartBase.Density; }
+            // Scaled by ChartBase.Density, so a width of 2 at density 2 gives 4. The selected width
+            // is scaled in the same way.
+            get
+            {
+                if (IsSelected && SelectedStrokeWidth.HasValue)
+                    return SelectedStrokeWidth.Value * ChartBase.Density;
+
+                return Segment.StrokeWidth * ChartBase.Density;
+            }
         }
 
         internal UIKit.UIColor Stroke
@@ -97,6 +141,10 @@
 
         private UIKit.UIColor GetStrokeColor()
         {
+            // A selected stroke color, when set, applies to every segment type.
+            if (IsSelected && SelectedStrokeColor != null)
+                return SelectedStrokeColor;
+
             // Box-and-whisker segments with an empty stroke color get their fill color darkened by
             // 0.6; every other segment uses its own stroke color.
             return ((Segment is FTBoxAndWhiskerSegment && Segment.StrokeColor == ChartColor.CreateEmtpy()) ? ChartColor.GetDarkenedColor(Color, 0.6) : Segment.StrokeColor);
